Once a row type has a table in DataBase, every later load for that type is ignored without a message, even when it points at a different JSON file. A small local table loaded first therefore keeps the full table out, and its rows are missing for the whole session. Loading another file for the same type should add its rows to that type's table, with the later file winning on a shared id. A missing second file should be reported like a missing first one. Each file should still be read only once per type.

The guard at the top of `Load` asks only whether `tables` has an entry for `typeof(T)`. The path plays no part in that test, so the first file loaded for a type settles its contents for good. The comment there says as much: loading again from a different path has no effect. Nothing is logged on that branch, so the caller believes the second file was read.

That matters because there are two ways in. The header says `LoadData` and `LoadLocalData` both go through `Load`, and `LoadData` builds its path from `JsonFilaPath + name`. Suppose `LoadLocalData<ResVO>` reads a file with ids 1 and 2, and `LoadData<ResVO>` then asks for one with ids 2 and 3. Today the second call returns at the guard and the table holds 1 and 2, with the first file's row for 2. With the new lines it holds 1, 2 and 3, and id 2 comes from the second file. Whether the program has such a pair of calls at present still has to be checked, but the two entry points invite it.

The guard is right about one thing: asking for the same file twice should cost nothing. So I keep a set of paths per row type and skip only when this path is already in it. If `GameMediator` runs its `LoadData<ClothAtlasLevelVO>` call twice with `JsonFilaPath` at "JsonDatas/", the path is "JsonDatas/ClothAtlasLevel" both times and the second call still returns early. The set has to be per type rather than global, because two row types may legitimately read the same file, and today they can.

I considered replacing the table when the path differs. That is simpler, but it drops rows that exist only in the first file, so a local table would lose its own entries as soon as the larger one arrives. Merging keeps both, and letting the later file win on a shared id extends the rule the row loop already follows inside one file, where indexer assignment lets a later duplicate replace an earlier one. Keeping the earlier row instead would bring back part of the present fault, since the second file's values would still be ignored.

The merge writes into the existing dictionary instead of publishing a new one. `GetDataDictionary` casts the stored value back, so a caller may well be holding that instance, and it should see the added rows. The price is that a caller enumerating the dictionary across frames while another file merges in could get an exception from its enumerator. Row objects fetched earlier for a shared id also stay as they were; only a fresh lookup gives the new row.

Failure needs care. At present the rows go into a local dictionary that is stored only after the loop, so malformed JSON or a null id throws without publishing a half-filled table. I keep that by reading the whole file into its own dictionary before touching the shared one. The path is recorded last, so a file that is missing or throws can be requested again. One visible difference follows: a missing asset for a type that already has a table now reaches the "no table at Resources/" error, where it used to be skipped silently. That is the message I want there.

Going back to an earlier path is a limit I accept. After files A and B, asking for A again does nothing, so B's values stay on shared ids. Remembering only the latest path would reread files whenever two callers alternate, which breaks the read-once promise in the class summary. Paths are compared as plain strings, so two spellings of one path would count as two files and simply merge the same rows again.

A test should load two files with overlapping ids for one type and check the union, the winner on the shared id and that a dictionary obtained before the second load shows the new rows. It should also repeat the first path and confirm that the later file's row survives, and check that a second file with a null id throws and leaves the table as it was.

@@ -1,6 +1,7 @@
 /*
- * Keeps configuration tables in memory, one per row type. Each table is read once from a JSON text
- * asset under Resources, deserialized into a list of rows and indexed by each row's id. LoadData
+ * Keeps configuration tables in memory, one per row type. A table is filled from one or more JSON
+ * text assets under Resources. Each asset is read once per row type, deserialized into a list of
+ * rows and indexed by each row's id; rows from a later asset are merged into the same table. LoadData
  * and LoadLocalData both go through Load. GetData, HasData and GetDataDictionary read the shared
  * map keyed by row type.
  */
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// 配置表：每张表从Resources下的json文件（对象数组，键为VO的字段名）读一次，按id存放
+    /// 配置表：Resources下的每个json文件（对象数组，键为VO的字段名）读一次，按id存放；
+    /// 同一类型的多个文件合并为一张表，id相同时以后读入的为准
     /// </summary>
     public static class DataBase
     {
@@ -35,6 +37,12 @@
         /// GetDataDictionary cast it back.
         /// </summary>
         private static Dictionary<Type, IDictionary> tables = new Dictionary<Type, IDictionary>();
+
+        /// <summary>
+        /// The Resources paths already read into each type's table. A path is added only after all
+        /// of its rows are in, so a load that failed can be tried again.
+        /// </summary>
+        private static Dictionary<Type, HashSet<string>> loadedPaths = new Dictionary<Type, HashSet<string>>();
 
         /// <summary>
         /// 读入一张表：JsonFilaPath + name
@@ -83,9 +91,15 @@
 
         private static void Load<T>(string path) where T : DbBaseData
         {
-            // A type that is already loaded is skipped, so loading it again from a different path
-            // has no effect.
-            if (tables.ContainsKey(typeof(T)))
+            HashSet<string> paths;
+            if (!loadedPaths.TryGetValue(typeof(T), out paths))
+            {
+                paths = new HashSet<string>();
+                loadedPaths[typeof(T)] = paths;
+            }
+            // Only a file already read for this type is skipped. A different path for the same type
+            // is read and merged into its table.
+            if (paths.Contains(path))
             {
                 return;
             }
@@ -95,14 +109,29 @@
                 Debug.LogError("DataBase: no table at Resources/" + path);
                 return;
             }
-            Dictionary<string, T> table = new Dictionary<string, T>();
+            // The whole file is read before the shared table is touched, so a file that throws
+            // leaves the table as it was.
+            Dictionary<string, T> rows = new Dictionary<string, T>();
             foreach (T row in JsonSerializer.Deserialize<List<T>>(json.text))
             {
                 // Indexer assignment means a later row with a duplicate id replaces the earlier
                 // one. A row whose id is null makes the Dictionary throw.
-                table[row.id] = row;
+                rows[row.id] = row;
             }
-            tables[typeof(T)] = table;
+            IDictionary table;
+            if (tables.TryGetValue(typeof(T), out table))
+            {
+                // Merge in place, so a dictionary handed out earlier sees the new rows too.
+                foreach (KeyValuePair<string, T> pair in rows)
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+            else
+            {
+                tables[typeof(T)] = rows;
+            }
+            paths.Add(path);
         }
     }
 }
